The favorite button on the shop web page gets out of step with the rest of the app. Toggling a shop off and back on moves it to the end of the favorites, even though it ends up as it started, and nothing tells the shops list about that. Also, the change message on leaving the page is judged against the state when the page opened. As a result it repeats every time the page disappears, and it stays silent when a change is later undone. A round trip should leave the shop where it was, and subscribers should hear of each net change once.

The favorite toolbar item's click handler first does three things. It flips IsFavorite, sets Order to Shop.MaxOrder + 1 on every click whichever way the flag went, and swaps the icon. It then rebuilds the favorites through Data.ShopCategories.PopulateFavorites and tracks an event. When the page disappears, OnDisappearing compares Shop.IsFavorite with isShopWasFavorite, which is taken once in the constructor. If the two differ, it sends "ShopFavoriteChanged" through MessagingCenter. The shops page subscribes to that message, and it opens this page modally inside a NavigationPage.

The first weakness is the unconditional Order assignment. Take a shop that is a favorite when the page opens, has Order 2, and say MaxOrder is 5. The user taps favorite twice. The first tap clears the flag and sets Order to 6. The second tap sets the flag again and gives Order whatever MaxOrder + 1 is at that moment, at least 6. The flag is back where it began, but the shop now sorts after every other favorite. PopulateFavorites has already rebuilt the list in that new order. On leaving, isShopWasFavorite equals Shop.IsFavorite, so no message goes out. The shop has moved, and the page that listens is never told.

The second weakness is the snapshot comparison in OnDisappearing. The isAppeared guard and its comment say that OnAppearing can run again when the page comes back into view, so the page can disappear more than once over its life. Take a shop that is not a favorite when the page opens. The user favors it and something covers the page, so OnDisappearing sends the message. The user comes back and unfavors it. On the next disappearance Shop.IsFavorite is false again, the snapshot is false, and nothing is sent, so subscribers keep the favored state they last heard about. The other way round, if the user favors the shop once and the page disappears three times, the message goes out three times, because the snapshot never moves.

Both come from treating the constructor snapshot as the only reference point when two different questions are being asked. For ordering the question is "did the toggles cancel out?", and the opening state is the right reference for that. For notification the question is "do subscribers already know the current state?", and the reference there has to move each time a message is sent.

So I keep isShopWasFavorite as the opening snapshot and add a second bool field, isShopNotifiedFavorite. It starts equal to the snapshot and is updated to the current flag just before each send. OnDisappearing compares against this new field. In the second example, the first disappearance sends and records true. The unfavor followed by a disappearance finds true against false and sends again, recording false. Later disappearances with no further toggle find the two equal and stay quiet. Toggling twice between two disappearances still sends nothing, which is right because subscribers already hold that state.

For ordering I capture the shop's Order in the constructor in a local with var. The click handler is a lambda in that same constructor, so it can close over the local. This avoids declaring a field, whose type I would have to guess. Order is clearly numeric, since MaxOrder + 1 is assigned to it, but I do not want to pin int or long in a declaration. The closure gives the right type for free.

The handler then branches on the new flag. If the new flag equals isShopWasFavorite, the toggles have cancelled out and Order goes back to the captured value. Otherwise, if the shop has just become a favorite, it gets MaxOrder + 1 as before, so a newly favored shop still sorts last. The existing comment explains that rule, so it moves into that branch. If the shop has just left the favorites and that is not a return to its opening state, Order is left alone. Its place probably only matters while it is in the favorites list, and leaving it untouched keeps the original value in place for a later round trip.

Run the first example through the new handler. The shop opens as a favorite with Order 2. The first tap clears the flag, which differs from the snapshot and is not favorite, so Order stays 2. The second tap sets the flag, which equals the snapshot, so Order becomes 2 again. The favorites rebuild puts the shop back where it was, and the silence on leaving is now correct because nothing changed.

A shop that opens unfavored with Order 9, with MaxOrder at 5, is favored and gets Order 6, matching the old behaviour. If it is then unfavored on the same page, the flag equals the snapshot and Order returns to 9 rather than being pushed to a new MaxOrder + 1. The old code put it there for no reason, since it is no longer a favorite.

I considered leaving the handler alone and sending the message whenever Order changed too. That would tell subscribers the shop moved, but it keeps the pointless move, and a user who taps twice by mistake would still lose the shop's place. I also considered taking a new snapshot after every click. That would make each click look like a change from the previous click and would defeat the cancel-out rule altogether. Restoring the captured order keeps the data as the user left it, and it needs no new message kind or payload, which the subscriber probably does not expect anyway.

The icon assignments, the PopulateFavorites call and the tracked event are left as they are. The event still reports every click with the new IsFavorite value, and analytics should see individual taps even when they cancel out. The constructor still reads shop.IsFavorite without a null check, like the existing snapshot line, so I add nothing there. The message name and its sender type stay the same, so the subscription on the shops page keeps working untouched.

One ordering detail in OnDisappearing: I update isShopNotifiedFavorite before calling MessagingCenter.Send. A subscriber that reacts synchronously and somehow causes another disappearance would then see the state as already reported, and would not send a duplicate from inside the first send.

Several comments become false and need mending. The file header says the message fires when the favorite state differs from when the page opened. It should say that it fires when the state differs from what subscribers last heard, and mention that a round trip restores the order. The summary on isShopWasFavorite says it is compared in OnDisappearing, which will no longer be true, so it should describe its new role in restoring the order. The comment in OnDisappearing about the constructor snapshot needs rewriting along the same lines.

A test should pin down several cases. For a shop that opens as a favorite, two clicks leave IsFavorite true and Order equal to its opening value. For a shop that opens unfavored, one click gives Order equal to MaxOrder + 1 and a second click restores the opening Order. For the messages, favor then disappear twice should give exactly one "ShopFavoriteChanged", and favor, disappear, unfavor, disappear should give exactly two. The existing test that only checks the page type is shown is unaffected.

@@ -2,8 +2,9 @@
  * Shows a shop's web page in a modal page with back, forward, favorite and close toolbar buttons.
  * The web view's events drive the activity indicator and enable back and forward as its history
  * allows. Toggling favorite updates the shared Shop, rebuilds the favorites list and logs an
- * analytics event. On leaving the page, a message tells subscribers when the favorite state
- * differs from when the page opened.
+ * analytics event; a shop toggled back to the state it opened in gets its original order back.
+ * On leaving the page, a message tells subscribers when the favorite state differs from the one
+ * they were last told about.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,9 +24,14 @@
         Shop Shop;
         string Url;
         /// <summary>
-        /// Snapshot taken in the constructor and compared in OnDisappearing.
+        /// Snapshot taken in the constructor; toggling back to it restores the shop's original order.
         /// </summary>
         bool isShopWasFavorite = false;
+        /// <summary>
+        /// Favorite state subscribers last heard about. Starts as the constructor snapshot and
+        /// moves forward each time OnDisappearing sends a message.
+        /// </summary>
+        bool isShopNotifiedFavorite = false;
         ToolbarItem toolbarItemForward, toolbarItemBack;
 
         public WebContentPage(Shop shop, string url)
@@ -33,6 +39,9 @@
             InitializeComponent();
             Shop = shop;
             isShopWasFavorite = shop.IsFavorite;
+            isShopNotifiedFavorite = shop.IsFavorite;
+            // Kept so that toggles which end where they started leave the shop's place untouched.
+            var shopOriginalOrder = shop.Order;
             Url = url;
             labelTitle.Text = Shop?.Name;
             webView.Navigating += WebView_Navigating;
@@ -63,12 +72,23 @@
                 Icon = Shop.IsFavorite ? "ic_action_favorite" : "ic_action_favorite_border.png",
             };
 
-            // Giving Order the value MaxOrder + 1 places this shop after all previously ordered
-            // ones, so a newly favored shop sorts last when favorites are saved.
             toolbarItemFavorite.Clicked += (s, e) => 
             {
                 Shop.IsFavorite = !Shop.IsFavorite;
-                Shop.Order = Shop.MaxOrder + 1;
+                if (Shop.IsFavorite == isShopWasFavorite)
+                {
+                    // Back where the page started: the toggles cancel out, so the shop keeps the
+                    // place it had before rather than drifting to the end of the favorites.
+                    Shop.Order = shopOriginalOrder;
+                }
+                else if (Shop.IsFavorite)
+                {
+                    // Giving Order the value MaxOrder + 1 places this shop after all previously
+                    // ordered ones, so a newly favored shop sorts last when favorites are saved.
+                    Shop.Order = Shop.MaxOrder + 1;
+                }
+                // Leaving the favorites needs no new Order; the shop's place matters only while
+                // it is a favorite, and keeping it lets a later round trip hand it back.
                 toolbarItemFavorite.Icon = Shop.IsFavorite ? "ic_action_favorite" : "ic_action_favorite_border.png";
 
                 Data.ShopCategories.PopulateFavorites();
@@ -130,10 +150,13 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Compares against the constructor snapshot, so toggling favorite twice sends no
-            // message.
-            if (isShopWasFavorite != Shop.IsFavorite)
+            // Compares against what subscribers last heard rather than the constructor snapshot,
+            // so the page can disappear more than once without repeating a message, and a toggle
+            // undone after a message still gets its own message. Toggling twice between two
+            // disappearances sends nothing.
+            if (isShopNotifiedFavorite != Shop.IsFavorite)
             {
+                isShopNotifiedFavorite = Shop.IsFavorite;
                 MessagingCenter.Send<WebContentPage>(this, "ShopFavoriteChanged");
             }
         }
